The rule that decides what a splash step does is written twice: once when the splash starts and again each time a fade finishes. The copies test the same three cases in a different order and style, so any change to the end of the sequence has to be made in both and can drift. The rule should live in one place, and the splash should behave exactly as it does now.

Both `Start` and `Update` look at `num` against `tex.Length` and do one of three things. If `num` is below the length, they make `tex[ num ]` the `_FadeTex` target. If it equals the length, they clear the target to null so the last texture fades to nothing. If it is above the length, they set `ANSystemConfig.SplashEnd`, call `menu.PlayTitleBGM()` and destroy the game object. `Start` checks these cases from the low end as one-line ifs. `Update` checks them from the high end as braced blocks. The conditions exclude each other, so the order does not change the result. It only makes it harder to see that the two copies are the same rule. Changing how the splash ends, for example what happens besides the title music, currently means finding and changing both.

I plan to move the three-way choice into one method, `ApplyStep`, and call it from both places. I considered a larger helper that also covers the texture copy, the `num++` and the `_Trans` reset. But `Start` does none of those, and folding them in would need a flag or a second method, which is not simpler. The only part the two callers share is the choice itself, so that is all the method holds. I make it `protected` and non-virtual. The class already exposes `Start` and `Update` as virtual for subclasses, but nothing yet calls for overriding the step rule.

Order inside `Update` has to stay as it is. The finished fade target is still copied into `image.texture` before `ApplyStep` picks the next target, so the comment above that copy stays true. After the call, `num++` and `SetFloat( "_Trans", 0)` still run even on the ending step, as they do today. `GameObject.Destroy` only takes effect at the end of the frame, so those two calls remain harmless on an object that is about to go away. The `clickWait` hold at `num == 4` and the timer arithmetic are untouched. The setup lines in `Start` that come before the choice are untouched too, so the material exists when `ApplyStep` first runs.

Take three textures and `num` at 0. `Start` sets `_FadeTex` to `tex[0]`, before and after. In `Update`, at `num` 3 a finished fade shows `tex[2]`, clears the target to null and moves `num` to 4. At `num` 4 the next finished fade shows nothing, sets `SplashEnd`, plays the title music and destroys the object. That path is identical under the single method. If `num` is set above `tex.Length` before `Start`, both versions end the splash at once.

A test should drive a splash with a small `tex` array and a short `changeTime` through every step. It should check which texture becomes `_FadeTex` at each `num`, that the step after the last texture leaves it null, and that passing that step sets `SplashEnd` exactly once. It should also start a splash with `num` already past the end and confirm it ends at once.

@@ -26,6 +26,13 @@
             image.enabled = true;
             image.material = new Material(Shader.Find("ANovel/MainImage"));
 
+            ApplyStep();
+        }
+
+        // Applies step num: a texture in tex becomes the fade target, the step after the last
+        // texture fades to no texture, and any later step ends the splash.
+        protected void ApplyStep()
+        {
             if ( num < tex.Length )  image.material.SetTexture( "_FadeTex", tex[ num ] );
             else if ( num == tex.Length )  image.material.SetTexture( "_FadeTex" , null ) ;
             else
@@ -34,7 +41,6 @@
                  menu.PlayTitleBGM();
                  GameObject.Destroy( this.gameObject );
             }
-
         }
 
         public virtual void Update()
@@ -77,20 +83,7 @@
                 // The finished fade target becomes the shown texture before the next target is
                 // chosen.
                 image.texture = image.material.GetTexture( "_FadeTex" );
-                if ( num > tex.Length )
-                {
-                    ANSystemConfig.SplashEnd = true;
-                    menu.PlayTitleBGM();
-                    GameObject.Destroy( this.gameObject );
-                }
-                else if ( num == tex.Length )
-                {
-                    image.material.SetTexture( "_FadeTex" , null ) ;
-                }
-                else
-                {
-                    image.material.SetTexture( "_FadeTex", tex[ num ] );
-                }
+                ApplyStep();
 
                 num++;
                 image.material.SetFloat( "_Trans", 0);
